The order of the loaded advertisements currently depends on which asset bundle file finishes loading first, so the same files on disk can give a different list from one load to the next. Anything that walks the ads in turn then shows them in an unpredictable sequence. Make the order repeatable: directories stay in the order they are already visited, files within a directory go by plain ordinal file name, and ads from one file stay together in the order the bundle gives them. Files should still load concurrently, and the new list should still appear only once complete.

Executing starts one loading coroutine per file and hands every one of them the same local list. The loaders run concurrently, and each appends its ads when its own file is ready. The position of an ad is therefore decided by load timing: file size, disk speed and whatever else the device is doing. The comment above the wait loop says as much, noting that ads end up in the order their files finished loading and not in file order.

That matters because the order is visible outside this class. The interstitial controller takes its next ad with FixatedAdvertisements.GetNext(), and the games controller reads Advertisements after OnAdsLoaded fires. FixatedAdvertisements is rebuilt from the new list, so a shuffled list probably means a shuffled rotation. The class also loads more than once: the first run happens on Awake and the manager is then handed the updater, so two loads of identical files in one session can disagree with each other.

Take a directory holding a.bundle with ads A1 and A2, and b.bundle with B1, where a.bundle is the slower one. Today b.bundle appends first and the result is B1, A1, A2. If on the next load a.bundle happens to win, the result is A1, A2, B1. With the new behaviour the first file's list is registered before the second's, whichever finishes first, and both loads give A1, A2, B1.

The cause is that a single list serves both as the place loaders write to and as the record of order. I want to separate the two. Each file gets its own list, and that list is added to an outer list at the moment its loader is started. Its place is then fixed before any loading time has passed. Once all loaders have been awaited, the lists are joined front to back into the final one. The load coroutine already takes the list it should fill as a parameter, so it needs no change; it simply receives a private list where it used to receive a shared one.

The simplest alternative is to yield on each loader before starting the next, which would also give a fixed order. It would give up the concurrency that the existing comment describes as deliberate, and the total wait would become the sum of the individual loads. Sorting the finished ads by some property of their own is the other candidate, but it would reorder ads inside a bundle and would tie the sequence to a field that may not be unique. Ordering by source file avoids both problems.

Start order alone is not quite enough, because it comes from GetFiles(), and the framework documents no guaranteed order for the files it returns. Two devices, or one device after files have been replaced, could enumerate the same names differently. So I sort each directory's files by name before starting the loaders. I compare ordinally so that the device language has no influence. The consequence is that upper case sorts before lower case and ad10 comes before ad2, which is acceptable since the goal is a stable order and not a pretty one. Names within one directory are distinct, so the instability of Array.Sort cannot show.

Directories are a separate matter. They are still walked in whatever order AllDirectoryInfos() returns them, and I sort only inside each one. Their sequence may carry meaning, such as one location coming ahead of another, and flattening everything into a single sort by name would destroy that. Whether that method itself returns a steady order still has to be checked, but it is the right place to settle that question, not this loop.

The edge cases fall out naturally. A file that contributes no ads leaves its list empty, and joining an empty list adds nothing and shifts nobody. With no files at all, both loops do nothing and the result is an empty list, as now. The joined list is created and filled after the last yield in the method's wait loop, with no further yield while joining, so Advertisements still goes from the old complete list to the new complete one. The types and names other classes use stay as they are; the one difference they can notice is the sequence of the ads.

A test should pin the order against the timing. The useful case has two files where the one with the earlier name completes last, and expects its ads first. A second case should cover two directories where the first holds z.bundle and the second holds a.bundle, expecting the ads of z.bundle first, which guards against a global sort. A third should put a file without ads between two that have some. The comments that describe the shared list and the finish order become false, so they need rewriting along with the summary at the top.

@@ -2,8 +2,10 @@
  * Loads Advertisement assets from asset bundle files in the directories given by
  * AllDirectoryInfos, then hands itself to ServerAssetsManager for updating. On Awake it runs
  * Executing to completion first, so the locally stored ads are in place before the update is
- * queued. Executing starts one loading coroutine per file and waits for all of them. It then swaps
- * in the new list, rebuilds FixatedAdvertisements from it and raises OnAdsLoaded.
+ * queued. Executing starts one loading coroutine per file and waits for all of them. It then joins
+ * the ads of all files, directory by directory and by file name within each directory, so that the
+ * order does not depend on which file happened to load first. Last it swaps in the new list,
+ * rebuilds FixatedAdvertisements from it and raises OnAdsLoaded.
  */
 using System;
 using System.Collections;
@@ -41,21 +43,36 @@
         protected override IEnumerator Executing()
         {
             DebugController.Log(GetType(), "StartExecute");
-            List<Advertisement> advertisements = new List<Advertisement>();
+            // One list per file, in the order the ads are to appear. The loaders finish in any
+            // order, so they must not decide the position of their ads themselves.
+            List<List<Advertisement>> advertisementsByFile = new List<List<Advertisement>>();
             List<Coroutine> loaders = new List<Coroutine>();
             foreach (var directoryInfo in AllDirectoryInfos())
             {
                 DebugController.Log(string.Format("Load from {0}", directoryInfo.FullName));
-                foreach (var fileInfo in directoryInfo.GetFiles())
+                // GetFiles promises no particular order, so the files are sorted here.
+                var fileInfos = directoryInfo.GetFiles();
+                Array.Sort(fileInfos, compareByName);
+                foreach (var fileInfo in fileInfos)
                 {
                     // Every loader is started before any is awaited, so the files load
-                    // concurrently. All of them append to the same local list.
-                    loaders.Add(StartCoroutine(load(fileInfo, advertisements)));
+                    // concurrently. Each one fills a list of its own, and the place of that list
+                    // is fixed before the loading starts.
+                    var fileAdvertisements = new List<Advertisement>();
+                    advertisementsByFile.Add(fileAdvertisements);
+                    loaders.Add(StartCoroutine(load(fileInfo, fileAdvertisements)));
                 }
             }
-            // Yielding each started coroutine in turn waits until all of them have finished. Ads
-            // end up in the list in the order their files finished loading, not in file order.
+            // Yielding each started coroutine in turn waits until all of them have finished,
+            // whatever order they finish in.
             foreach (var loader in loaders) yield return loader;
+            // Joined in the order the loaders were started. A file without ads left its list
+            // empty and adds nothing.
+            List<Advertisement> advertisements = new List<Advertisement>();
+            foreach (var fileAdvertisements in advertisementsByFile)
+            {
+                advertisements.AddRange(fileAdvertisements);
+            }
             // The new list is assigned only after every loader is done, so readers never see a
             // half-filled list.
             Advertisements = advertisements;
@@ -64,6 +81,13 @@
             DebugController.Log(GetType(), "End Execute");
         }
 
+        // Ordinal comparison, so the order is the same whatever language the device is set to.
+        private static int compareByName(System.IO.FileInfo first, System.IO.FileInfo second)
+        {
+            return string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        // Adds the ads found in the file to the given list, which belongs to this file alone.
         private IEnumerator load(System.IO.FileInfo fileInfo, List<Advertisement> advertisements)
         {
             WWW www = new WWW("file://" + fileInfo.FullName);
